The end-to-end transfer tests can only move one pair of quantities, 4 hammers and 12 nails, because both the shared helper that scans and puts away and the shared check of the posted tables have those numbers written in. Every run therefore moves fewer hammers than nails and leaves the same stock behind. A test should be able to choose how much of each item is moved and have the posted lines and bin stock checked against that choice. The posting test should also cover moving more hammers than nails, for both ways of putting away. Existing callers must keep today's quantities.

ScannedAndPutAway loops over two tuples, p-HAMMER with 4d from bin b + 1 and p-NAILS with 12d from bin b + 2. AssertPosted repeats those numbers in its expected text, once for the WTR1 lines and once for the bin stock, where they also appear as the remainders 3 and 18. The prefix and the bin base can vary, but the quantities cannot, so the two existing cases of the posting test, TF and TW, differ in their rows and in the put-away route but not in what they move.

That leaves a narrow picture of the job. The hammer line is scanned first and is always the smaller one, and the amounts that stay behind are always the same. A mistake that only shows when the first line is the larger one would pass both cases. Writing a further test with its own scanning loop would cover this, but it would copy the most delicate part of the helper, where each answer becomes the next document. I prefer to let the helper and its check take the quantities.

I add hammers and nails as optional trailing parameters to both methods, with defaults 4 and 12. Other test classes call AssertPosted with just a prefix and a base, and ScannedAndPutAway with a document as the fourth argument; those calls compile as they are and get the same numbers. Putting the new parameters after all, and not next to the bin base, is what keeps those positional calls right.

The type is int on purpose. AssertPosted casts the posted quantities to int before comparing, so a fractional quantity could not be checked truthfully there anyway. The scanned item carries a double today, since the tuples hold 4d and 12d, so I convert the two arguments in the tuples and the value assigned to Quantity keeps its type.

The expected bin stock needs more than substitution. The query orders by bin and then by quantity, so the two rows of the target bin come smallest first, whichever item they belong to. Today the literal 4 followed by 12 happens to fit that order. With 6 hammers and 5 nails, simply writing hammers and then nails would expect 6 before 5 and fail against correct stock. I take the minimum and then the maximum, qualified as System.Math so that no import is needed. Those rows carry no item code, as now; the posted lines and the two source bins are what tell the items apart.

For base 936100 and the defaults, the check still expects 936101 with 3, 936102 with 18, and 936201 with 4 and then 12. For prefix TFQ, base 961700 and quantities 6 and 5, the present check would demand a posted hammer line of 4 and a remainder of 3, which is wrong for that run. The new one expects TFQ-HAMMER 6 and TFQ-NAILS 5 from TFQA to TFQB, then 961701 with 1, 961702 with 25, and 961801 with 5 and then 6.

I keep the new quantities below the 7 and 30 that the source bins start with. Emptying a bin completely is a tempting boundary, but whether posting then leaves a row with zero or no row at all still has to be checked, and the expected text assumes that a row remains. The comment on the helper states this limit, so nobody passes the full stock by accident. The two methods also have to be given the same numbers within a run, which I say in the opening comment.

The posting test then gets two more cases, TFQ line by line and TWQ through putawayall, so each put-away route sees both orders of size. The 4 and 12 cases stay as they are. The new prefixes and the bases 961700 and 961900 are meant to be unused by other tests; they do not overlap the bins of the other two cases, but it is worth checking that no other test class seeds the same numbers.

@@ -6,7 +6,8 @@
  * turn each answer back into a BusinessItem. Every route is fed the document the previous route
  * returned, so scanning, put-away and posting have to run in that order; TransferRows,
  * ScannedAndPutAway and AssertPosted take a code prefix and a bin base so that separate runs use
- * separate rows.
+ * separate rows. ScannedAndPutAway and AssertPosted also take the quantities of the two items to
+ * move; a run that chooses its own has to give both methods the same ones.
  */
 using System.Linq;
 using System.Net;
@@ -193,13 +194,15 @@
             INSERT INTO ""OUOM"" (""UomEntry"", ""UomCode"", ""UomName"") SELECT 936000 + n, u, u FROM (VALUES (1, 'pcs'), (2, 'box')) v (n, u)
                 WHERE NOT EXISTS (SELECT 1 FROM ""OUOM"" WHERE ""UomCode"" = u) ON CONFLICT DO NOTHING;");
 
-        /// p-HAMMER 4 from bin b+1 and p-NAILS 12 from b+2 scanned onto the view's new transfer from pA (or the transfer doc) and put away
-        /// to pB bin b+101, line by line (or all at once), each route fed the item the previous one returned.
-        internal static BusinessItem ScannedAndPutAway(HttpClient client, string p, int b, BusinessItem doc = null, bool all = false)
+        /// p-HAMMER (hammers, 4 unless given) from bin b+1 and p-NAILS (nails, 12 unless given) from b+2 scanned onto the view's new
+        /// transfer from pA (or the transfer doc) and put away to pB bin b+101, line by line (or all at once), each route fed the item
+        /// the previous one returned. Both quantities stay below the bins' stock of 7 and 30, so that each source bin keeps a rest.
+        internal static BusinessItem ScannedAndPutAway(HttpClient client, string p, int b, BusinessItem doc = null, bool all = false,
+            int hammers = 4, int nails = 12)
         {
             // Without a document, it starts from the view's new transfer out of warehouse pA.
             doc = doc ?? NewTransfer(client, p + "A");
-            foreach (var (code, qty, bin) in new[] { (p + "-HAMMER", 4d, b + 1), (p + "-NAILS", 12d, b + 2) })
+            foreach (var (code, qty, bin) in new[] { (p + "-HAMMER", (double)hammers, b + 1), (p + "-NAILS", (double)nails, b + 2) })
             {
                 // Each scan sends the latest document, so the second scan carries the line the
                 // first scan added.
@@ -239,34 +242,45 @@
             return doc;
         }
 
-        /// The posted transfer of ScannedAndPutAway: its lines and the bins' stock after it.
-        internal static void AssertPosted(string p, int b)
-        {
-            // The WTR1 lines, ordered by item code: HAMMER 4 and NAILS 12, both from pA to pB.
-            Assert.Equal($"{p}-HAMMER 4 {p}A {p}B;{p}-NAILS 12 {p}A {p}B", TestDatabase.Scalar($@"SELECT STRING_AGG(""ItemCode"" || ' ' || CAST(""Quantity"" AS int) || ' ' || ""FromWhsCod"" || ' ' || ""WhsCode"", ';'
+        /// The posted transfer of ScannedAndPutAway, given the same quantities: its lines and the bins' stock after it, which is
+        /// the 7 and 30 of TransferRows less what was moved.
+        internal static void AssertPosted(string p, int b, int hammers = 4, int nails = 12)
+        {
+            // The WTR1 lines, ordered by item code: the hammers, then the nails, both from pA to pB.
+            Assert.Equal($"{p}-HAMMER {hammers} {p}A {p}B;{p}-NAILS {nails} {p}A {p}B", TestDatabase.Scalar($@"SELECT STRING_AGG(""ItemCode"" || ' ' || CAST(""Quantity"" AS int) || ' ' || ""FromWhsCod"" || ' ' || ""WhsCode"", ';'
                 ORDER BY ""ItemCode"") FROM ""WTR1"" WHERE ""ItemCode"" LIKE '{p}-%'"));
-            // Bin stock ordered by bin, then quantity. With b = 936100: 936101 keeps 7-4 = 3
-            // hammers, 936102 keeps 30-12 = 18 boxes of nails, and 936201 receives rows of 4 and
-            // 12.
-            Assert.Equal($"{b + 1} 3;{b + 2} 18;{b + 101} 4;{b + 101} 12", TestDatabase.Scalar($@"SELECT STRING_AGG(""BinAbs"" || ' ' || CAST(""OnHandQty"" AS int), ';' ORDER BY ""BinAbs"", ""OnHandQty"")
+            // Bin stock ordered by bin, then quantity. With b = 936100 and the default quantities:
+            // 936101 keeps 7-4 = 3 hammers, 936102 keeps 30-12 = 18 boxes of nails, and 936201
+            // receives rows of 4 and 12. The target bin's smaller row comes first, whichever item
+            // it belongs to.
+            Assert.Equal($"{b + 1} {7 - hammers};{b + 2} {30 - nails};{b + 101} {System.Math.Min(hammers, nails)};{b + 101} {System.Math.Max(hammers, nails)}",
+                TestDatabase.Scalar($@"SELECT STRING_AGG(""BinAbs"" || ' ' || CAST(""OnHandQty"" AS int), ';' ORDER BY ""BinAbs"", ""OnHandQty"")
                 FROM ""OIBQ"" WHERE ""ItemCode"" LIKE '{p}-%'"));
         }
 
         [Fact]
         public void A22_A23_TheViewsTransferPutAwayIsPosted()
         {
-            // Put away line by line, and all at once (putawayall).
-            foreach (var (p, b, all) in new[] { ("TF", 936100, false), ("TW", 937300, true) })
+            // Put away line by line, and all at once (putawayall), each once with fewer hammers
+            // than nails and once with more.
+            foreach (var (p, b, all, hammers, nails) in new[]
+            {
+                ("TF", 936100, false, 4, 12),
+                ("TW", 937300, true, 4, 12),
+                ("TFQ", 961700, false, 6, 5),
+                ("TWQ", 961900, true, 6, 5)
+            })
             {
                 TransferRows(p, b);
                 using (var client = ServiceHost.Client(InventoryTransferTests.Login()))
                 {
-                    var r = client.PostAsJsonAsync("API/InventoryTransfers", ScannedAndPutAway(client, p, b, all: all)).Result;
+                    var doc = ScannedAndPutAway(client, p, b, all: all, hammers: hammers, nails: nails);
+                    var r = client.PostAsJsonAsync("API/InventoryTransfers", doc).Result;
                     // Posting the put-away document has to answer 201 Created; the body is shown
                     // if it doesn't.
                     Assert.True(HttpStatusCode.Created == r.StatusCode, Text(r));
                 }
-                AssertPosted(p, b);
+                AssertPosted(p, b, hammers, nails);
             }
         }
 
